Scripts, installers and uninstallers have no clean way to stop a running VPN client today. Launching the executable again only brings the existing window to the front, and killing the process skips the exit-time network cleanup and can leave routes or proxy settings behind. I would like the program to accept an exit switch on the command line, spelled `--exit`, `/exit` or `-exit` like the existing minimized switch. With it, a running instance closes through its normal shutdown path. If no instance is running, the launch does nothing and leaves network state alone. The launch should report failure through its exit code, not a message box.

Right now the only message a second launch can send is "show your window". In `Main`, a process that is not the owner calls `NotifyExistingInstance()`, which connects to the pipe and writes a single byte `{ 1 }`. The comment there says the server never inspects the payload. On the listening side, the pipe thread reads up to 16 bytes into `req` and ignores both the count and the content. It sets `_showRequested` and posts `BringWindowToFront` through `_uiDispatcher`. So every connection that writes anything counts as a show request, and there is no way to ask the running instance for anything else.

The exit path matters because of how cleanup is wired. `CleanupOnExitOnce` runs `NetworkCleanup.PerformFullCleanup()` either from the finally at the end of `Main` or from the `ProcessExit` handler. A process that is terminated from outside, for example by an uninstaller killing it, reaches neither of them. The clean way to stop the client is to end its message loop so that `Application.Run` returns and the finally runs the teardown in its documented order: `StopPipeServer`, `DeleteOwnerFile`, `CleanupOnExitOnce`, `HttpClientProvider.Dispose` and `ReleaseMutexSafely`. Another process can only start that from the outside through the pipe that already exists.

I give the pipe a tiny vocabulary instead of opening a second pipe or using another named object. The byte a launch writes becomes meaningful: 1 stays the show request and 2 means exit. The server checks only `req[0]`, and only when `Read` returned at least one byte. Anything else, including an empty read or any other value, is still a show request, so the current meaning of "any connection that writes counts as a show request" holds for every launch that exists today. A second pipe would need its own listener thread, its own stop logic in `StopPipeServer` and its own dummy connection, which is a lot of machinery for one extra command. I name the two bytes with constants so the client and server sides cannot drift apart. `NotifyExistingInstance` takes the byte as a parameter and keeps its retry loop unchanged: five attempts, a 1000 ms connect timeout and a 300 ms pause.

On the receiving side, an exit request goes straight to the UI thread through `_uiDispatcher.BeginInvoke` and skips the show flag entirely. The `continue` leaves the `using` block, so the server stream is disposed exactly as before and the loop makes a fresh server instance. The handler on the UI thread calls `Application.Exit` with a `CancelEventArgs`. Open forms get `FormClosing` with the application-exit reason. If one of them cancels, perhaps because it hides to the tray or asks for confirmation, I can see that through `Cancel`, log it and clear the guard flag so a later request can try again. That overload needs `System.ComponentModel`, so the import goes in too.

The guard is a new `_exitRequested` int, used through `Interlocked.Exchange` in the same style as `_showRequested` and `_exitCleanupStarted`. It makes repeated exit requests harmless: only the first one calls `Application.Exit`. I also skip the request when `ExitCleanupStarted` is already true, because shutdown is then already under way.

There are two launch-side cases. When another instance answers, the non-owner branch now checks the switch first. With `--exit` it sends the exit byte, releases the mutex and returns. It shows no message box, because the switch is meant for unattended callers and a modal dialog would block an uninstaller. Instead, a failed delivery sets `Environment.ExitCode` to 1, which a script can read. A successful delivery leaves the default exit code of 0. Without the switch, the existing show path is untouched, including its message box when the running instance does not respond.

The other case is the owner branch. Today a launch that owns the mutex and finds no pipe served goes on to write the owner file, register shutdown handlers, start the stale-state cleanup task and open the login window. For `--exit` that would be exactly wrong, because it would start a full client when the caller wanted none running. So before `WriteOwnerFile`, an exit request with nothing to close logs one line, releases the mutex and returns. At that point no owner file, pipe server, `ProcessExit` handler or background task exists yet, so nothing needs undoing and network state is not touched.

Here is what one example gives, `args = { "--exit" }` while a client is running. Under the present lines, the launch is not the owner and returns before `HasMinimizedSwitch` is ever called. It writes byte 1, the running window comes to the front, and the client keeps running. Under the new lines, `HasExitSwitch` returns true, byte 2 is written and the running instance's pipe thread posts the exit handler. `Application.Run` returns, the finally performs the full network cleanup, and the signalling launch exits with code 0.

The second example is the same argument with no client running. Today the launch becomes the owner and opens the login window, and in the background it may even run `RemoveStaleNetworkState`. With the new lines it logs "exit requested but no other instance is running; nothing to do" and returns immediately. Its exit code is 0, because the goal that no instance is running is already met.

If both `--exit` and `--minimized` are given, exit wins. The exit check comes before any use of `startMinimized`, and a minimized start makes no sense for a process that is about to quit. Matching follows `HasMinimizedSwitch` exactly: three spellings, case-sensitive, and a null `args` means no switch.

There is a compatibility wrinkle in one direction. A running instance built before this change treats byte 2 like any other payload and only brings its window forward. `NotifyExistingInstance` still returns true in that case, because the write succeeded, so the signalling launch reports success even though nothing closed. I cannot fix that without a reply channel, and adding one would change the pipe from one-way to two-way for every launch. So I accept it. In the other direction nothing changes: a newer server receiving byte 1 from an older launch still shows its window.

While an exit is in progress, a show request can still arrive before `StopPipeServer` runs, and `BringWindowToFront` may then touch a closing form. That path already wraps everything in try/catch and skips disposed forms, so I leave it alone. The pipe thread itself stops the usual way, through the dummy connection in `StopPipeServer`.

Tests should pin down several things. `HasExitSwitch` accepts the three spellings and rejects `--Exit`, an empty array and null. In the pipe server, a first byte of 2 routes to the exit handler, while 1, other values and zero-length reads still raise the show request. A second exit request while the first is still pending does not call `Application.Exit` again. A cancelled exit clears the guard. The owner path with the exit switch must return before the owner file is written, and the non-owner path must set exit code 1 only when all five delivery attempts fail.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -43,6 +44,12 @@
         private const string APP_MUTEX_NAME = "VPN_VIET_NAM_SINGLE_INSTANCE_MUTEX_V2";
         private const string APP_PIPE_NAME = "VPN_VIET_NAM_SHOW_WINDOW_PIPE_V2";
         private const string APP_MUTEX_OWNER_KEY = "VPN_VIET_NAM_SINGLE_INSTANCE_OWNER";
+        /// <summary>
+        /// First byte a launch writes to the show pipe. Earlier launches always wrote 1, so any
+        /// byte other than the exit request is still treated as a show request.
+        /// </summary>
+        private const byte PIPE_REQUEST_SHOW = 1;
+        private const byte PIPE_REQUEST_EXIT = 2;
 
         /// <summary>
         /// Lets other code see that shutdown cleanup has already begun.
@@ -103,12 +110,28 @@
                 return;
             }
 
+            bool exitRequested = HasExitSwitch(args);
             // Second-launch path: signal the running instance, release the mutex and exit without
-            // touching network state.
+            // touching network state. With the exit switch the running instance is asked to close
+            // instead of showing its window.
             if (!owner)
             {
+                if (exitRequested)
+                {
+                    AppLog.Info("STARTUP", "another instance is running; asking it to exit");
+                    bool delivered = NotifyExistingInstance(PIPE_REQUEST_EXIT);
+                    ReleaseMutexSafely();
+                    if (!delivered)
+                    {
+                        AppLog.Warning("STARTUP", "the running instance did not accept the exit request");
+                        // No message box: the switch is meant for scripts and uninstallers, which
+                        // read the exit code instead.
+                        Environment.ExitCode = 1;
+                    }
+                    return;
+                }
                 AppLog.Info("STARTUP", "another instance is running; asking it to show its window");
-                bool shown = NotifyExistingInstance();
+                bool shown = NotifyExistingInstance(PIPE_REQUEST_SHOW);
                 // Released before any message box, so a process that owned the mutex but found the
                 // pipe served does not hold it while the user reads the message.
                 ReleaseMutexSafely();
@@ -122,6 +145,14 @@
                     }
                     catch { }
                 }
+                return;
+            }
+            if (exitRequested)
+            {
+                // Nothing to close. Returning before the owner file, the pipe and the shutdown
+                // handlers exist keeps this launch from touching network state.
+                AppLog.Info("STARTUP", "exit requested but no other instance is running; nothing to do");
+                ReleaseMutexSafely();
                 return;
             }
             // Written only after ownership is settled. It is deleted again in the finally at the
@@ -288,7 +319,7 @@
 
         // Returns true once the request was written to the running instance's pipe. Tries up to five times,
         // because the running instance may not have started its pipe listener yet.
-        private static bool NotifyExistingInstance()
+        private static bool NotifyExistingInstance(byte request)
         {
             // Worst case is 5 × (1000 ms connect + 300 ms pause) = 6.5 s before giving up.
             for (int attempt = 1; attempt <= 5; attempt++)
@@ -298,10 +329,10 @@
                     using (var pipe = new NamedPipeClientStream(".", APP_PIPE_NAME, PipeDirection.Out))
                     {
                         pipe.Connect(1000);
-                        // The server never inspects the payload; any connection that writes counts
-                        // as a show request.
-                        byte[] request = new byte[] { 1 };
-                        pipe.Write(request, 0, request.Length);
+                        // The server inspects only the first byte; anything but the exit request
+                        // counts as a show request.
+                        byte[] payload = new byte[] { request };
+                        pipe.Write(payload, 0, payload.Length);
                         pipe.Flush();
                         return true;
                     }
@@ -320,6 +351,10 @@
         private static Thread _pipeThread;
         private static volatile bool _pipeListening;
         private static int _showRequested;
+        /// <summary>
+        /// 0 until another launch asks this instance to exit, then 1. Reset if a form cancels the exit.
+        /// </summary>
+        private static int _exitRequested;
         private static Control _uiDispatcher;
 
         private static void StartPipeServer()
@@ -340,8 +375,15 @@
                             server.WaitForConnection();
                             if (!_pipeListening) break;
                             byte[] req = new byte[16];
-                            // Only drains the request; the byte count and content are ignored.
-                            server.Read(req, 0, req.Length);
+                            // Only the first byte matters. Anything but the exit request, including
+                            // an empty read, is a show request.
+                            int read = server.Read(req, 0, req.Length);
+                            if (read > 0 && req[0] == PIPE_REQUEST_EXIT)
+                            {
+                                // Closing must happen on the UI thread, like the show request.
+                                _uiDispatcher.BeginInvoke(new Action(ExitFromLaunchRequest));
+                                continue;
+                            }
                             // The flag is set before BeginInvoke so the Idle handler can still
                             // deliver the request if the posted delegate finds no window.
                             Interlocked.Exchange(ref _showRequested, 1);
@@ -430,6 +472,31 @@
             catch (Exception ex) { AppLog.Warning("IPC", "the window could not be brought to front: " + ex.Message); }
         }
 
+        // Runs on the UI thread. Ends the message loop so Main's finally performs the normal
+        // teardown and network cleanup, which a killed process would skip.
+        private static void ExitFromLaunchRequest()
+        {
+            // Only the first request counts, and none once shutdown cleanup has begun.
+            if (Interlocked.Exchange(ref _exitRequested, 1) != 0 || ExitCleanupStarted) return;
+            AppLog.Info("IPC", "exit requested by another launch");
+            try
+            {
+                var closing = new CancelEventArgs();
+                Application.Exit(closing);
+                if (closing.Cancel)
+                {
+                    // A form refused to close; allow a later request to try again.
+                    Interlocked.Exchange(ref _exitRequested, 0);
+                    AppLog.Warning("IPC", "the exit request was cancelled by an open window");
+                }
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Exchange(ref _exitRequested, 0);
+                AppLog.Warning("IPC", "the exit request could not be honoured: " + ex.Message);
+            }
+        }
+
         private static void ReleaseMutexSafely()
         {
             try
@@ -473,6 +540,22 @@
         }
 
         /// <summary>
+        /// Is the argument list asking the running instance to close?
+        /// Accepts the spellings --exit, /exit and -exit.
+        /// </summary>
+        private static bool HasExitSwitch(string[] args)
+        {
+            // Same rules as the minimized switch: exact, case-sensitive matching, and null means no switch.
+            if (args == null) return false;
+            foreach (string a in args)
+            {
+                if (a == "--exit" || a == "/exit" || a == "-exit")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks group membership only. TunDiagnostics.IsReallyAdministrator also reads the
         /// token's elevation state.
         /// </summary>
